The availability check for the request-to-exit button function on input 3 answers only yes or no. A no can mean that the firmware is older than 7.05, which an update fixes, or that the hardware subtype never gets the function, which nothing fixes. Configuration software cannot tell an installer which case applies. Callers should be able to learn which of the two reasons holds, whether a subtype can have the function at all, and which firmware version it needs. The existing yes/no answer must stay exactly as it is for every subtype and version.

Input3RequestToExitButtonFunctionAvailable folds two separate questions into one bool. It first compares firmwareVersion with FirmwareData.FW_VERSION_7_05, and only then looks the subtype up in a switch whose listed cases all return true. Everything else lands on the same final return false. The comment above that return says as much: it is reached both for older firmware and for subtypes not in the list. The information a caller would need exists for a moment inside the method and is then lost.

The difference matters to whoever acts on the answer. If a device is merely behind on firmware, the useful advice is to update it. If the subtype is not in the list, an update achieves nothing, and suggesting one wastes an installer's visit. A caller can work around this today by calling again with a made-up high version, but it then has to know the 7.05 limit, or at least that a limit exists, and that knowledge belongs here.

The documented examples show the gap. With firmware 0x0704 and RIF32__ the method returns false, because 0x0704 is below the limit and the switch is never entered. With 0x0705 and a subtype that is not listed it also returns false, this time after falling through the switch. These are two different situations with one result. With 0x0705 and RIF32__ it returns true, and that case needs no explanation.

I want a three-way answer next to the bool: not supported by the hardware, firmware update required, or available. GetInput3RequestToExitButtonSupport gives it. For RIF32__ it yields FirmwareUpdateRequired at 0x0704 and Available at 0x0705, while an unlisted subtype yields NotSupportedByHardware at both. The last pair matters most: on old firmware an unlisted subtype must not be told to update, so the hardware question has to be settled before the version is considered.

I could change the return type of the existing method, but that would break any code that uses it as a condition, and the plain yes/no remains the right question for most callers. I could also give the new answer its own switch over subtypes, but then two long lists would have to be kept in step, and a subtype added to only one of them would produce contradictory answers. The single list is the best thing about the present code and I want to keep it that way.

So the new members derive their answers from the existing method. Asking it about a subtype with the minimum version makes the firmware comparison pass by definition, because the comparison is greater-or-equal, and leaves only the list to decide. That becomes Input3RequestToExitButtonFunctionSupportedByHardware. The three-way method asks that first, then asks the existing method with the real version. Available therefore comes back exactly when the bool is true, since the bool itself decides it.

This only holds if the limit used for the hardware question is the same one the check compares against. I put it behind one property, Input3RequestToExitButtonFunctionMinimumFirmwareVersion, and let the check read it too. It still returns FirmwareData.FW_VERSION_7_05, so the comparison keeps its meaning. Making it public also lets a caller name the version to update to instead of writing 7.05 into its own messages. I assume the constant is of a type that converts to uint without a cast, which is probably so given that it is compared with a uint here.

A few edges deserve thought. A firmware version of 0, which a caller probably holds before a device has been read, gives FirmwareUpdateRequired for a listed subtype; that matches the false it gets today, and callers that treat 0 as unknown should keep doing so before they ask. In the enum I give zero to NotSupportedByHardware, so a variable nobody has assigned never claims that the function is available. Everything I add is static or a nested type, so code that constructs a FactoryData is unaffected.

One assumption becomes more important. The limit is the same for every listed subtype, which the comment beside return true already states. If a subtype ever arrives that needs a later version, adding it to the list alone would make the minimum version wrong for it. I want that said where the next maintainer will be working, along with the fact that the hardware question reads the same list. A per-subtype version table would cover such a case, but nothing here needs one yet.

Tests should pin the boundary and the order of the two questions. RIF32__ at 0x0704 and 0x0705 should give FirmwareUpdateRequired and Available, with the bool false and true alongside. A value outside the list should give NotSupportedByHardware on both versions. The strongest check runs over every HardwareSubType at versions just below, at and above the limit, and asserts that the three-way answer is Available exactly when the bool is true, and that FirmwareUpdateRequired only ever appears for a subtype that becomes available at the minimum version.

@@ -2,24 +2,53 @@
  * Reports whether a device supports the request-to-exit button function on input 3, given its
  * hardware subtype and firmware version. The version is compared as major * 0x100 + minor, the
  * form FirmwareData.FirmwareVersion produces, and only subtypes listed in the switch qualify.
+ *
+ * When the function is not available, GetInput3RequestToExitButtonSupport tells whether newer
+ * firmware would bring it or the hardware never gets it. That answer is derived from the same
+ * switch and the same version limit, so there is no second list of subtypes to maintain.
  */
 namespace RALLARIO.SDK.ApsMiniPlus
 {
     public partial class FactoryData
     {
         /// <summary>
+        /// Tells whether the request-to-exit button function on input 3 is available and, if not,
+        /// why. The zero value is the one that promises nothing, so an unset variable never reads
+        /// as available.
+        /// </summary>
+        public enum Input3RequestToExitButtonSupport
+        {
+            /// <summary>The hardware subtype lacks the function on any firmware version.</summary>
+            NotSupportedByHardware = 0,
+            /// <summary>The hardware subtype qualifies, but only with newer firmware.</summary>
+            FirmwareUpdateRequired = 1,
+            /// <summary>The function can be used with the present firmware.</summary>
+            Available = 2
+        }
+
+        /// <summary>
+        /// Lowest firmware version, as major * 0x100 + minor, that offers the function. It is the
+        /// same for every subtype that qualifies.
+        /// </summary>
+        public static uint Input3RequestToExitButtonFunctionMinimumFirmwareVersion
+        {
+            get { return FirmwareData.FW_VERSION_7_05; }
+        }
+
+        /// <summary>
         /// Examples: firmware 0x0704 returns false for every subtype; 0x0705 with RIF32__ returns
         /// true; 0x0705 with a subtype that is not listed falls through the switch and returns
-        /// false.
+        /// false. GetInput3RequestToExitButtonSupport tells these two kinds of false apart.
         /// </summary>
         public static bool Input3RequestToExitButtonFunctionAvailable(HardwareSubType hardwareSubType, uint firmwareVersion)
         {
             // The version check comes first, so no subtype qualifies on firmware below 7.05. Build
             // numbers play no part, because the compared value holds only major and minor.
-            if (firmwareVersion >= FirmwareData.FW_VERSION_7_05)
+            if (firmwareVersion >= Input3RequestToExitButtonFunctionMinimumFirmwareVersion)
             {
                 // Listing a subtype here is the only way to enable the function for it; any
-                // subtype not listed returns false.
+                // subtype not listed returns false. The hardware-only question below reads this
+                // list too, by asking with the minimum version.
                 switch (hardwareSubType)
                 {
                     case HardwareSubType.WGD46V24__:
@@ -84,12 +113,42 @@
                     case HardwareSubType.ABA46V24__:
                     case HardwareSubType.ABA46V24__IP:
                         // Every listed subtype shares this one result; there is no per-subtype
-                        // version limit.
+                        // version limit. A subtype that needs later firmware than the others
+                        // must not just be added above, because the minimum version would then
+                        // be wrong for it.
                         return true;
                 }
             }
             // Reached both for older firmware and for subtypes not in the list.
             return false;
         }
+
+        /// <summary>
+        /// Reports whether a hardware subtype can have the function at all, whatever firmware the
+        /// device runs today.
+        /// </summary>
+        public static bool Input3RequestToExitButtonFunctionSupportedByHardware(HardwareSubType hardwareSubType)
+        {
+            // The minimum version always passes the firmware check, so only the list decides.
+            return Input3RequestToExitButtonFunctionAvailable(hardwareSubType, Input3RequestToExitButtonFunctionMinimumFirmwareVersion);
+        }
+
+        /// <summary>
+        /// Examples: RIF32__ gives FirmwareUpdateRequired with firmware 0x0704 and Available with
+        /// 0x0705; a subtype that is not listed gives NotSupportedByHardware with either.
+        /// </summary>
+        public static Input3RequestToExitButtonSupport GetInput3RequestToExitButtonSupport(HardwareSubType hardwareSubType, uint firmwareVersion)
+        {
+            // The hardware is judged first, so that no update is suggested where it cannot help.
+            if (!Input3RequestToExitButtonFunctionSupportedByHardware(hardwareSubType))
+            {
+                return Input3RequestToExitButtonSupport.NotSupportedByHardware;
+            }
+            if (!Input3RequestToExitButtonFunctionAvailable(hardwareSubType, firmwareVersion))
+            {
+                return Input3RequestToExitButtonSupport.FirmwareUpdateRequired;
+            }
+            return Input3RequestToExitButtonSupport.Available;
+        }
     }
 }
